UrlPath can read a URL's query string, strip it and build a new one, but cannot change a parameter of an existing URL. Callers must take the URL apart and rejoin it, which loses the fragment and repeated keys and can spoil encoded values.

Let callers set one or several parameters, or remove one, and get the whole URL back. Other parameters keep their order and encoding, the fragment survives, and separators come out as plain "&". Reading parameters must also stop treating a "?" after "#" as the start of a query. Existing calls otherwise behave as before.

The class has the pieces for working with a query string but not the operation that callers actually want. GetQueryParameters gives a dictionary, RemoveParameters gives the address in front of the query, and CreateQSFromDictionary turns a dictionary back into text. Anyone who wants the same URL with another page number has to run all three and glue the results together. ShopManager does call these three on one form action, so the need is real and not only theoretical.

The trouble is that this round trip loses information. Take "/shop/list.aspx?q=a%26b&page=2#items" and suppose page should become 3. GetQueryParameters decodes, so q is "a&b" and page is "2". RemoveParameters cuts at the first "?" or "#", so it returns "/shop/list.aspx" and the "#items" part is gone with the query.

Joining the dictionary with encode off then gives "q=a&b&page=3". Read back, that is q with the value "a", a key b with an empty value, and page "3". Passing true for encode repairs the value, but the caller has to know to do it, and the fragment is still lost. With the new SetQueryParameter the same request gives "/shop/list.aspx?q=a%26b&page=3#items".

Repeated keys are the second loss. GetQueryParameters assigns result[key] for every pair, so "?c=1&c=2&page=1" comes back with c as "2" only. That is a reasonable contract for a dictionary and I do not want to alter it, but it means that no method built on that dictionary can promise to leave the other parameters alone. Changing page would silently drop the first c.

So I do not build the new operation as a thin wrapper around the three existing calls, although that is the obvious shortcut. Instead I work on the raw pairs of the query. A pair whose key is not being set is carried over exactly as it is written, percent signs and all, and only the pairs being set are written afresh. The decoded key is used for comparison alone, never for output of an untouched pair.

For a key that is set, the first occurrence is replaced where it stands and any further occurrences disappear. Setting c to 5 in the example above gives "?c=5&page=1". Keys that the URL does not have yet go to the end, in the form CreateQSFromDictionary produces with encoding on. Keeping the position matters little to a server, but it keeps addresses stable and makes the result easy to predict.

I want both a single-key form and one that takes a dictionary, because sorting and paging tend to change two things at once. The single form just fills a dictionary and calls the other, so there is one set of rules. The dictionary form copies its argument into pending before taking keys out of it, so the caller's dictionary is not touched. The copy takes over the comparer too, so a caller who passes a case-insensitive dictionary gets case-insensitive matching throughout.

Removal is its own method, RemoveQueryParameter, next to RemoveParameters. I considered letting a null value mean removal, but CreateQSFromDictionary already writes a null value as an empty one in both modes, and giving null a second meaning in the same class would be a trap. Setting null therefore yields "key=", and removing drops every occurrence of the key. When nothing remains, the "?" goes as well, so "a.aspx?x=1#top" without x is "a.aspx#top".

While looking at the reading side I find a disagreement that the new methods cannot live with. RemoveParameters stops at whichever of "?" and "#" comes first, whereas GetQueryParameters looks for the first "?" anywhere and only afterwards cuts at a "#" that follows it. For "list.aspx#tab?x=1" the former returns "list.aspx" and the latter reports x as "1", although everything from "#" on is the fragment.

If setting relied on that reading, x would be lifted out of the fragment into the query and also remain in the fragment. I therefore take the fragment off first and look for "?" in what is left, and GetQueryParameters uses the same split. It now returns an empty dictionary for that address, and setting page to 2 gives "list.aspx?page=2#tab?x=1". This is the one existing result that differs. For a URL where "?" precedes "#", or where one of them is missing, both readings pick out the same text.

The split keeps the present tolerance for "&amp;" between pairs, as well as the dropping of empty pieces. On output I always join with a plain "&", the same separator CreateQSFromDictionary writes. An address copied from markup as "a.aspx?x=1&amp;y=2" therefore comes back with "&" even when only another key is set. Preserving the entity would mean guessing for addresses with a single parameter, where there is no separator to learn from, so the plain form is the more honest rule, and I state it in the comment.

Writing one pair moves into a small CreatePair helper, which the loop in CreateQSFromDictionary uses too. The expression is the same one: with encode, the key and the value or an empty string are URL-encoded; without it, both go in as they are, and a null value contributes nothing. The loop keeps adding its own "&" between items, so the text for any dictionary is unchanged. The class comment speaks only of absolute addresses, so I widen it to cover the parts of a URL.

A null URL deserves a thought. GetQueryParameters answers it with an empty dictionary today and still does, since the split returns no pairs. The setting methods treat it as an empty address, so setting x to 1 gives "?x=1", which is a valid reference to the current page. Removing from null gives an empty string. I leave a null key to fail in the dictionary, since there is no sensible parameter to write for it.

Tests should pin the encoded q example with its fragment, the repeated c both when it is left alone and when it is set, a new key on a URL without a query, and removal of the only parameter. They should also cover the "?" inside a fragment for reading and for setting, the "&amp;" input, and a value such as "a b&c", which must come back the same through GetQueryParameters. A few plain cases for CreateQSFromDictionary in both modes, including a null value, guard the shared helper. None of these needs an HTTP request, so they can be simple string comparisons.

@@ -6,7 +6,8 @@
 namespace Quaretix.InShop.Modules
 {
     /// <summary>
-    /// Absolute addresses of the shop taken from the current HTTP request.
+    /// Absolute addresses of the shop taken from the current HTTP request; reading and changing
+    /// the parts of a URL.
     /// </summary>
     public class UrlPath
     {
@@ -182,25 +183,31 @@
         }
 
         /// <summary>
+        /// URL without the given parameter of its query string (all its occurrences); the other
+        /// parameters and the fragment are kept.
+        /// </summary>
+        public static string RemoveQueryParameter(string url, string key)
+        {
+            List<string> pairs = new List<string>();
+            foreach (string pair in SplitQuery(url))
+            {
+                if (GetPairKey(pair) != key)
+                    pairs.Add(pair);
+            }
+            return ReplaceQuery(url, pairs);
+        }
+
+        /// <summary>
         /// Parameters of the query string of a URL, decoded (a key without value gets an empty value);
-        /// a URL without query gives an empty dictionary.
+        /// a URL without query gives an empty dictionary. A "?" in the fragment starts no query.
         /// </summary>
         public static Dictionary<string, string> GetQueryParameters(string url)
         {
             Dictionary<string, string> result = new Dictionary<string, string>();
-            if (url == null)
-                return result;
-            int pos = url.IndexOf('?');
-            if (pos < 0)
-                return result;
-            string query = url.Substring(pos + 1);
-            int hash = query.IndexOf('#');
-            if (hash >= 0)
-                query = query.Substring(0, hash);
-            foreach (string pair in query.Replace("&amp;", "&").Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string pair in SplitQuery(url))
             {
                 int eq = pair.IndexOf('=');
-                string key = HttpUtility.UrlDecode(eq < 0 ? pair : pair.Substring(0, eq));
+                string key = GetPairKey(pair);
                 string value = eq < 0 ? string.Empty : HttpUtility.UrlDecode(pair.Substring(eq + 1));
                 result[key] = value;
             }
@@ -225,13 +232,43 @@
             {
                 if (sb.Length > 0)
                     sb.Append('&');
-                sb.Append(encode ? HttpUtility.UrlEncode(item.Key) : item.Key);
-                sb.Append('=');
-                sb.Append(encode ? HttpUtility.UrlEncode(item.Value ?? string.Empty) : item.Value);
+                sb.Append(CreatePair(item.Key, item.Value, encode));
             }
             return sb.ToString();
         }
 
+        /// <summary>
+        /// URL with one parameter of its query string set (see SetQueryParameters).
+        /// </summary>
+        public static string SetQueryParameter(string url, string key, string value)
+        {
+            Dictionary<string, string> parameters = new Dictionary<string, string>();
+            parameters[key] = value;
+            return SetQueryParameters(url, parameters);
+        }
+
+        /// <summary>
+        /// URL with the given parameters (not encoded) set in its query string: a present one is
+        /// replaced in its place, a new one is added to the end. The other parameters stay as they
+        /// are written, the fragment is kept; pairs are always separated by a plain ampersand.
+        /// </summary>
+        public static string SetQueryParameters(string url, Dictionary<string, string> parameters)
+        {
+            List<string> pairs = new List<string>();
+            Dictionary<string, string> pending = new Dictionary<string, string>(parameters, parameters.Comparer);
+            foreach (string pair in SplitQuery(url))
+            {
+                string key = GetPairKey(pair);
+                if (!parameters.ContainsKey(key))
+                    pairs.Add(pair);
+                else if (pending.Remove(key))
+                    pairs.Add(CreatePair(key, parameters[key], true));
+            }
+            if (pending.Count > 0)
+                pairs.Add(CreateQSFromDictionary(pending, true));
+            return ReplaceQuery(url, pairs);
+        }
+
         public static bool StartsHttpProtocol(string url)
         {
             return url != null && url.StartsWith("http://", StringComparison.OrdinalIgnoreCase);
@@ -240,6 +277,52 @@
         public static bool StartsHttpsProtocol(string url)
         {
             return url != null && url.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Fragment of a URL with the "#", else empty.
+        /// </summary>
+        private static string GetFragment(string url)
+        {
+            int pos = url == null ? -1 : url.IndexOf('#');
+            return pos < 0 ? string.Empty : url.Substring(pos);
+        }
+
+        /// <summary>
+        /// Pairs "key=value" of the query string of a URL as they are written, not decoded.
+        /// </summary>
+        private static string[] SplitQuery(string url)
+        {
+            if (url == null)
+                return new string[0];
+            string address = url.Substring(0, url.Length - GetFragment(url).Length);
+            int pos = address.IndexOf('?');
+            if (pos < 0)
+                return new string[0];
+            string query = address.Substring(pos + 1).Replace("&amp;", "&");
+            return query.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string GetPairKey(string pair)
+        {
+            int eq = pair.IndexOf('=');
+            return HttpUtility.UrlDecode(eq < 0 ? pair : pair.Substring(0, eq));
+        }
+
+        private static string CreatePair(string key, string value, bool encode)
+        {
+            if (!encode)
+                return key + "=" + value;
+            return HttpUtility.UrlEncode(key) + "=" + HttpUtility.UrlEncode(value ?? string.Empty);
+        }
+
+        /// <summary>
+        /// URL with its query string made of the given pairs; the fragment is kept.
+        /// </summary>
+        private static string ReplaceQuery(string url, List<string> pairs)
+        {
+            string query = pairs.Count > 0 ? "?" + string.Join("&", pairs.ToArray()) : string.Empty;
+            return RemoveParameters(url) + query + GetFragment(url);
         }
     }
 }
